The scheduler check that decides whether blocking is active right now is hard to follow and easy to break. It turns each schedule day into a number, keeps the result as the strings "True" and "False", and formats the current time as text only to parse it straight back. It also reads the clock again for every schedule and at two points within each one, so near midnight the day and the time can belong to different days. The check should read plainly and test every schedule against a single moment. Today's results must otherwise stay the same.

CheckScheduler opens by declaring seven locals: sDay, sStart, sStop, sValue, nCurrentDay, nDay and blsDay. Inside the loop it copies item.Day, item.Start and item.Stop into the first three and sets sValue to "False". A switch then maps the day name to a code: 1 to 7 for Sunday through Saturday, 8 for "WeekDays" and 9 for "Every Day" and for any other value. The "Every Day" case also sets sValue to "True" directly. After that it computes nCurrentDay as (int)DateTime.Now.DayOfWeek + 1 and walks an if chain to decide whether the day applies. A match with nCurrentDay gives "True". Code 8 gives "True" when nCurrentDay is between 2 and 6. Code 9 gives "True". Only when sValue equals "True" does it look at the times.

All of this is indirection. The numeric codes exist only to be compared against another number built from DayOfWeek, and the comments have to explain that 1 means Sunday. The bool travels as a string and is compared with a string literal. The current time gets the same treatment. DateTime.Now is read again, Hour and Minute are concatenated into something like "14:5", and that string goes back through GetTotalMinutes, which splits on ':' and calls Convert.ToInt32 just to recover Hour * 60 + Minute. Because DateTime.Now is read once for the day and once more for the time, inside every loop pass, the two readings can fall on either side of midnight. The day can then count as Sunday while the minutes come from Monday at 00:00.

I want each switch case to produce a bool for "this schedule applies today" by comparing DayOfWeek values. I also want to read the clock once, before the loop, and use that one DateTime both for the weekday and for the minutes since midnight. The string locals go away, and the loop reads item.Start and item.Stop directly when it passes them to GetTotalMinutes.

I keep the switch on the literal day names rather than parsing item.Day with Enum.TryParse into DayOfWeek. Enum.TryParse would accept numeric strings such as "3" and comma-joined names, and today those fall into the default branch and count as every day. A literal switch keeps exactly the strings that are recognised now. "WeekDays" becomes a range test from DayOfWeek.Monday to DayOfWeek.Friday, which matches the old nCurrentDay values 2 to 6. "Every Day" needs no case of its own, because the old code treated it and unknown values the same way. Both go to default and set the bool to true, with a comment that says so. A null item.Day also lands in default, as it does now.

Error handling has to stay the same. GetTotalMinutes is still called only after the day matches, and on the same values, so a null Start or Stop, or one whose two parts are not numbers, still throws inside the try and makes the method return false. The empty-list early return and the loop's break on the first matching schedule stay as they are. So does the inclusive comparison nCTime >= nStart && nCTime <= nEnd. The comment above the time calculation changes to say that all three values are minutes since midnight. The old sCTime text never exceeded two parts, so replacing it with dtNow.Hour * 60 + dtNow.Minute gives the same number for every time of day.

Take a schedule with Day "WeekDays", Start "9:00" and Stop "17:30", checked on a Wednesday at 14:05. The old code gets nDay 8 and nCurrentDay 4, so sValue is "True". sCTime is "14:5", which gives 845, and the start and end are 540 and 1050, so it returns true. The new code sees Wednesday between Monday and Friday, computes 14 * 60 + 5 = 845 directly and also returns true. A "Saturday" schedule starting at "9:00", checked on a Saturday at 08:00, gives 480 against 540 under both versions and returns false.

The one intended difference is the midnight edge. Suppose a schedule reads "Sunday" from "23:00" to "23:59" and the check runs just as the clock rolls into Monday. The old code could see Sunday for the day and then 0 minutes for the time, and report false for a reason no schedule expresses. With a single reading, the day and the minutes always agree.

A test should fix the clock, or wrap the logic so that it receives a DateTime, and then pin down a few cases. Each named day should match only itself. "WeekDays" should be true Monday to Friday and false at the weekend. "Every Day", an unknown string and a null Day should all count as every day. Both boundary minutes should be inclusive. A malformed Start should still make the method return false.

@@ -452,12 +452,6 @@
 
     public bool CheckScheduler()
     {
-      string sDay = "";
-      string sStart = "";
-      string sStop = "";
-      string sValue = "";
-      int nCurrentDay = -1;
-      int nDay = 0;
       bool blsDay = false;
 
       try
@@ -469,72 +463,51 @@
           return blsDay;
         }
 
+        //read the clock once so every schedule is checked against the same moment
+        DateTime dtNow = DateTime.Now;
+        DayOfWeek dayNow = dtNow.DayOfWeek;
+
         foreach (ScheduleItem item in ScheduleListFld)
         {
-          sDay = item.Day;
-          sStart = item.Start;
-          sStop = item.Stop;
-          sValue = "False";
-          switch (sDay)
+          bool bDayMatches;
+          switch (item.Day)
           {
             case "Sunday":
-              nDay = 1;
+              bDayMatches = dayNow == DayOfWeek.Sunday;
               break;
             case "Monday":
-              nDay = 2;
+              bDayMatches = dayNow == DayOfWeek.Monday;
               break;
             case "Tuesday":
-              nDay = 3;
+              bDayMatches = dayNow == DayOfWeek.Tuesday;
               break;
             case "Wednesday":
-              nDay = 4;
+              bDayMatches = dayNow == DayOfWeek.Wednesday;
               break;
             case "Thursday":
-              nDay = 5;
+              bDayMatches = dayNow == DayOfWeek.Thursday;
               break;
             case "Friday":
-              nDay = 6;
+              bDayMatches = dayNow == DayOfWeek.Friday;
               break;
             case "Saturday":
-              nDay = 7;
+              bDayMatches = dayNow == DayOfWeek.Saturday;
               break;
             case "WeekDays":
-              nDay = 8;
-              break;
-            case "Every Day":
-              nDay = 9;
-              sValue = "True";
+              bDayMatches = dayNow >= DayOfWeek.Monday && dayNow <= DayOfWeek.Friday;
               break;
             default:
-              nDay = 9;
+              //"Every Day" and any unrecognised value apply to every day
+              bDayMatches = true;
               break;
           }
 
-          //get current day (Sunday = 1 ... Saturday = 7)
-          nCurrentDay = (int)DateTime.Now.DayOfWeek + 1;
-
-          if (nDay == nCurrentDay)
-          { //if current day is the same as the day value in combo box
-            sValue = "True";
-          }
-          else if (nDay == 8)
-          { // Weekdays value
-            sValue = (nCurrentDay >= 2 && nCurrentDay <= 6) ? "True" : "False";
-          }
-          else if (nDay == 9)
-          { //Every Day value
-            sValue = "True";
-          }
-
-          if (sValue == "True")
-          {
-            //calculate total current start and stop times
-            int nStart = GetTotalMinutes(sStart);
-            int nEnd = GetTotalMinutes(sStop);
-
-            DateTime dtNow = DateTime.Now;
-            string sCTime = dtNow.Hour.ToString() + ":" + dtNow.Minute.ToString();
-            int nCTime = GetTotalMinutes(sCTime);
+          if (bDayMatches)
+          {
+            //calculate start, stop and current times in minutes since midnight
+            int nStart = GetTotalMinutes(item.Start);
+            int nEnd = GetTotalMinutes(item.Stop);
+            int nCTime = dtNow.Hour * 60 + dtNow.Minute;
 
             if (nCTime >= nStart && nCTime <= nEnd)
             {
